The combination table can only be read by combination ID or taken as a whole. There is no way to ask which combinations a given hero appears in, or which ones include every hero of a chosen group, so any code that needs this has to walk the full table and compare hero lists itself. Let callers ask the table both questions and get the matching rows in load order, with an empty result when nothing matches. Answers must be right after a reload and with repeated IDs. Existing lookups, loading results and the binary form must stay as they are.

The table is a dictionary from m_ComHeroID to an element, and there are two ways to read it. GetAll hands out the whole dictionary, and GetValue_ByComHeroID fetches one element by its key. Both suit a caller that already holds a combination ID, which is how the hero selection and creation code uses the table today. Neither helps when the starting point is a hero.

The data needed to answer is already in memory, because each element carries m_HeroID, the list of heroes in that combination. What is missing is a path from a hero back to the rows that name it. At present a caller has to take GetAll, visit every element and search every list, and each such caller must decide alone what to do about a hero listed twice or a query that matches nothing.

Take three rows: combination 1 with heroes 101 and 102, combination 2 with heroes 102, 103 and 102 again, and combination 3 with heroes 101 and 103. Asking GetValue_ByComHeroID for 102 today finds no such key and returns a fresh default element, which says nothing about the hero. With a hero lookup, asking for 102 returns the elements of combinations 1 and 2, and asking for 101 returns those of 1 and 3.

The group question is the second half of the same need. For the group 101 and 103, only combination 3 contains both, so the answer is that single element. Joining two single-hero answers outside the class is possible, but it makes every caller write the same intersection, so I want the table to answer it directly. The single-hero question then becomes a group of one, and there is only one piece of matching code to keep right.

I could simply scan m_Data on each call. That needs no extra state, and it would always follow whatever a caller does to the dictionary it got from GetAll. Its weak points are that it searches every hero list on every question and that the order of the answer depends on how the dictionary enumerates. I prefer a second dictionary, m_HeroIndex, from hero ID to the combination IDs that list it, in the order the rows are stored.

The right place to fill it is _addItem. A row enters the table there, and the repeated-key check has already run by the time the element is stored, so an element that is refused never reaches the lookup. If a second row with ID 1 arrives listing hero 104, the method logs and returns false as it does now, and asking for 104 gives an empty list. Filling the lookup inside the loaders would mean doing it twice and repeating that rule.

I store combination IDs in the lookup and not elements. The answer is resolved through m_Data at the moment of the question, so the lookup never keeps a private copy of a row that has since gone. If a caller removes combination 2 through GetAll, its ID is still noted under 102 and 103, but the resolve step does not find it and skips it.

The opposite case is a limit I accept and write down. If a caller adds a combination through GetAll, or changes the hero list of a stored element, the lookup does not learn about it, because it is filled only while rows are stored. Treating a loaded configuration table as read-only is probably how the rest of the program behaves, and the comment in GetAll is where someone tempted to do otherwise will see the consequence.

A hero can appear more than once in one combination, as 102 does in combination 2. The lookup must note that combination once, or the answer would hold the same element twice. I check whether the ID is already in the hero's list before adding it. Comparing only with the last entry would be cheaper, but it fails if a combination is removed through GetAll and then loaded again after others. These lists should be short, so the plain check costs little.

The present _addItem never looks inside the element, so an element whose m_HeroID is null is stored without complaint. I do not want a load that succeeds today to start failing because of the lookup, so a null list is treated as a row with no heroes. The row is stored as before and simply cannot be found by hero. I also do not filter any hero ID. Whether 0 stands for an empty position in the data still has to be checked, and if it does, nobody has reason to ask for it.

Init has to empty the lookup together with m_Data. Otherwise a reload in which combination 1 no longer lists 101 would still return it for 101, because the stale note points to an ID that exists again. Both dictionaries belong to the instance, so clearing them side by side keeps them in step on whichever instance Init is called.

For results I follow the forgiving habit of the class, but not its default element. GetValue_ByComHeroID returns a new element for a missing ID, whereas a list can say nothing matches by being empty, so an unknown hero gives an empty list and never null. An empty group also gives an empty list. Strictly, every combination contains all of no heroes, but a selection with nothing chosen yet should not light up the whole table. Each call builds a new list, so a caller may sort or trim it without touching the lookup. The elements inside are the stored ones, as with the existing getters.

The group parameter is an IList of int, which accepts both an array and a List without conversion. The match starts from the combinations noted for the first hero, and that fixes the order as load order whichever hero comes first. The order of the heroes in the question therefore does not change the answer, and naming the same hero twice does no harm. The lookup itself stays out of the packet: it can be rebuilt from the rows, and Serialize still writes only the elements held in m_Data.

A test should load the three rows above and pin down 102 giving 1 and 2 once each and in that order, the group 101 and 103 giving only 3, and the same group reversed giving the same. It should also cover an unknown hero, an empty group, a repeated combination ID whose second row names a new hero, and a reload after Init with changed hero lists. Running these through the binary loader as well as the text one is worthwhile, since both rely on _addItem. Finally, GetValue_ByComHeroID should return what it returns now for a present and an absent ID.

@@ -5,7 +5,10 @@
  * rows from index 3 and reads one cell per field in a fixed column order. It steps past a column
  * whose two header rows are both empty. The binary loader reads elements back to back until the
  * packet is used up, and Serialize writes them in that same form. Callers read results through
- * GetAll or GetValue_ByComHeroID.
+ * GetAll or GetValue_ByComHeroID, or ask GetList_ByHeroID and GetList_ByAllHeroIDs which
+ * combinations contain a hero or a whole group of heroes. Both loaders store rows through _addItem,
+ * which also fills the lookup behind those two questions. That lookup lives in memory only and is
+ * not part of the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     /// reload.
     /// </summary>
     private Dictionary<int,CData_EctypeComHero_Element> m_Data = new Dictionary<int,CData_EctypeComHero_Element>();
+    /// <summary>
+    /// For each hero ID, the m_ComHeroID of every stored row whose m_HeroID lists that hero, in the
+    /// order the rows were stored. It holds IDs and not elements, so an answer is always resolved
+    /// through m_Data.
+    /// </summary>
+    private Dictionary<int,List<int>> m_HeroIndex = new Dictionary<int,List<int>>();
     public CData_EctypeComHero() {}
 
     static public CData_EctypeComHero GetInstance()		
@@ -38,6 +47,9 @@
 	public void Init()
 	{
         m_Data.Clear();
+        // Emptied together with the rows, or a reload would still find combinations by heroes they
+        // no longer list.
+        m_HeroIndex.Clear();
 		ConfFact.ReqConf("EctypeComHero.unity3d", GetInstance().LoadData);
 	}
     
@@ -209,13 +221,40 @@
 			return false;		
 		}		
 		m_Data[ComHeroID] = element;		
+		// Only reached for a stored row, so a refused repeat never shows up in the hero lookup.
+		_indexHeroes(ComHeroID, element);
 		return true;		
 	}		
+
+	/// <summary>
+	/// Notes the combination under each hero it lists. A hero listed twice in one combination is
+	/// noted once, so the combination is not returned twice for that hero.
+	/// </summary>
+	private void _indexHeroes(int ComHeroID, CData_EctypeComHero_Element element)
+	{
+		// A row without a hero list is still a valid row; it just cannot be found by hero.
+		if(element.m_HeroID == null)
+			return;
+		foreach (int HeroID in element.m_HeroID)
+		{
+			List<int> aComHeroID;
+			if(m_HeroIndex.TryGetValue(HeroID, out aComHeroID) == false)
+			{
+				aComHeroID = new List<int>();
+				m_HeroIndex[HeroID] = aComHeroID;
+			}
+			if(aComHeroID.Contains(ComHeroID) == false)
+				aComHeroID.Add(ComHeroID);
+		}
+	}
 	
 	////获取表里全部信息
     public Dictionary<int, CData_EctypeComHero_Element> GetAll()		
     {		
 		// Returns the stored dictionary itself, so changes a caller makes show up in the table.
+		// The hero lookup is filled only while rows are loaded: a combination removed here is no
+		// longer returned by it, but one added here, or given other heroes, is not found by its
+		// new heroes.
 		return (m_Data);		
     }
 	
@@ -226,6 +265,59 @@
         if(m_Data.ContainsKey(ComHeroID) == true)
             return m_Data[ComHeroID];	        
         return new CData_EctypeComHero_Element();		
+    }
+
+    /// <summary>
+    /// All combinations that list HeroID, in load order. The list is empty, never null, when no
+    /// combination lists that hero.
+    /// </summary>
+    public List<CData_EctypeComHero_Element> GetList_ByHeroID(int HeroID)
+    {
+        return GetList_ByAllHeroIDs(new int[] { HeroID });
+    }
+
+    /// <summary>
+    /// All combinations that list every hero in aHeroID, in load order. They may list other heroes
+    /// too. The order of aHeroID does not matter, and an empty group matches nothing. Each call
+    /// returns a new list, but the elements in it are the stored ones.
+    /// </summary>
+    public List<CData_EctypeComHero_Element> GetList_ByAllHeroIDs(IList<int> aHeroID)
+    {
+        List<CData_EctypeComHero_Element> aResult = new List<CData_EctypeComHero_Element>();
+        if(aHeroID.Count == 0)
+            return aResult;
+
+        // A match must list the first hero, so only that hero's combinations need checking.
+        List<int> aComHeroID;
+        if(m_HeroIndex.TryGetValue(aHeroID[0], out aComHeroID) == false)
+            return aResult;
+
+        for(int i=0; i<aComHeroID.Count; i++)
+        {
+            // The row may have been removed through GetAll since it was loaded.
+            CData_EctypeComHero_Element element;
+            if(m_Data.TryGetValue(aComHeroID[i], out element) == false)
+                continue;
+            if(_hasAllHeroes(aComHeroID[i], aHeroID) == true)
+                aResult.Add(element);
+        }
+        return aResult;
+    }
+
+    /// <summary>
+    /// True if the combination is noted in the hero lookup under every hero in aHeroID.
+    /// </summary>
+    private bool _hasAllHeroes(int ComHeroID, IList<int> aHeroID)
+    {
+        for(int i=0; i<aHeroID.Count; i++)
+        {
+            List<int> aComHeroID;
+            if(m_HeroIndex.TryGetValue(aHeroID[i], out aComHeroID) == false)
+                return false;
+            if(aComHeroID.Contains(ComHeroID) == false)
+                return false;
+        }
+        return true;
     }
 	    
 	 //二进制转换	
@@ -240,7 +332,7 @@
             element.SetError(false);
             element.UnSerialize(pPacket);
             // Unlike the text loader, a repeated key here is only logged, and reading continues
-            // with the next element.
+            // with the next element. The refused element is left out of the hero lookup as well.
             _addItem(element.m_ComHeroID, element);
         }
     }
